A video device configuration accepts numbers that no device can have. A port of -1 or 70000, or a negative number of inputs or outputs, is stored as given and handed on to whatever connects to the device or counts its IO.

Such values should not survive in the configuration. An impossible RTSP or HTTPS port should become the usual 554 or 443. An impossible device port or external port, and a negative input or output count, should become 0. Valid values, including 0, must stay as they are, and a configuration holding a bad number must still load.

The port properties VideoDevicePort, VideoDeviceRTSPPort, VideoDeviceHTTPSPort and VideoDeviceExternalPort are plain auto-properties of type int, and so are VideoDeviceInputs and VideoDeviceOutputs. An int covers far more than these things can mean. A TCP port lies between 0 and 65535, and a number of inputs cannot be below zero. Nothing in the present accessors knows that, so any int is taken and given back unchanged.

The constructor shows that somebody has already thought about sensible values: it sets VideoDeviceRTSPPort to 554 and VideoDeviceHTTPSPort to 443. That only helps when nobody assigns the property afterwards. As soon as a value arrives from outside, the default is overwritten, whatever the new number is. The cause is therefore that the knowledge of a good value sits only in the constructor, while the bad values come in through the setters.

The values do come from outside. The XmlInclude attributes on the class show that it is meant for XML serialisation, and a serialiser fills an object through its public setters. Elsewhere in the program a device is also built from a camera's settings, with VideoDevicePort and VideoDeviceHTTPSPort assigned straight from the camera's HTTP and HTTPS port. The setter is the one point that both routes pass through, so the check belongs there.

Take an RTSP port of 70000. Under the present lines the constructor puts in 554, the assignment replaces it with 70000, and reading the property returns 70000. Code that then builds an endpoint from it probably fails at that point, far away from the configuration that caused it. With the check in the setter, 70000 is above 65535, the fallback is used and the property reads 554.

Take VideoDeviceInputs set to -3. Today it reads back -3, and a loop or an array size based on it would either do nothing or throw. With the check it reads 0, which is also what an int property holds on a new device that has never been given a count. Setting it to 4 gives 4 before and after.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because of the XML route. An exception from a setter during deserialisation aborts the whole read, so one mistyped port on one device would probably stop the complete configuration from loading. That is worse than the bad port itself, which affects a single device. Replacing the value keeps the rest of the system usable.

Another option is to ignore a bad assignment and keep the value the property already has. For a fresh object that gives the same result, because the constructor has run before. For an object that is being changed it makes the result depend on history: a device on 8554 that is given -1 would stay on 8554, while a new one would go to 554. I prefer that the stored value follows only from the value that is passed in, so the fallback is fixed per property.

A separate validation method that callers have to remember would leave every current caller as it is, and the bad numbers would keep flowing until each place is found. It would also need a decision in each place about what to do with a failure. Putting the rule in the property avoids both, and the public names and types of the properties do not change, so assignments and object initialisers keep compiling.

The treatment of 0 needs care. Strictly, nobody can connect to port 0, and it is tempting to turn it into 554 or 443 as well. But 0 is what an unset int holds, and a camera without an HTTPS port probably passes exactly that. Other code may take 0 as "not configured". So I keep 0 for every port, and only numbers below 0 or above 65535 are replaced. The boundaries follow from that: 0 and 65535 pass, -1 and 65536 do not.

The fallbacks differ because the properties differ. RTSP and HTTPS have well-known ports that the constructor already uses, so those are the natural replacements. VideoDevicePort and VideoDeviceExternalPort get no value in the constructor lines that set the other two, and guessing 80 would invent a setting that nobody has chosen. For them 0 is the honest answer. I give 554 and 443 names of their own so that the constructor and the setters cannot drift apart.

For the counts I apply only a lower bound. I see no upper limit that would follow from these lines, and some IO hardware may have many channels, so inventing a maximum could reject a valid device. A negative count becomes 0. The two properties share one small helper, and the four ports share another, which keeps the accessors short and the comparison in one place each.

There is one effect on saved data that should be known. A configuration that contains -1 for a port loads with the replacement, and when it is saved again the replacement is written. The element names and the type stay the same, and valid numbers are written as before. The backing fields are private, so the XML serialiser does not pick them up as extra elements. Text that is not an int at all still fails in the parser before any setter runs, and this change does not touch that.

The properties now need explicit backing fields in place of the hidden ones. A copy of a device must carry those fields too; a memberwise copy does so without further work, and I still want a test to confirm that the Clone method returns the same ports and counts. The comments also need a remark per property, since a reader who sets 70000 and reads back 554 has to find the reason at the property itself.

Tests should pin down, for each of the four ports, that -1 and 65536 give the fallback and that 0, 65535 and an ordinary value such as 8080 come back unchanged. For the counts, -1 should give 0, while 0 and 4 stay. A new device must still report 554 and 443. One XML test should read a device whose RTSP port is 70000 next to a valid name, and check that loading succeeds, the port is 554 and the name is intact. That last case guards the choice against throwing.

@@ -18,6 +18,30 @@
     public class VideoDevice : ICloneable
     {
         /// <summary>
+        /// Highest number a TCP port can have.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+        /// <summary>
+        /// RTSP port of a new device. It also replaces an impossible RTSP port.
+        /// </summary>
+        private const int DefaultRTSPPort = 554;
+        /// <summary>
+        /// HTTPS port of a new device. It also replaces an impossible HTTPS port.
+        /// </summary>
+        private const int DefaultHTTPSPort = 443;
+        /// <summary>
+        /// Value of a port or a count that is not configured.
+        /// </summary>
+        private const int NotSet = 0;
+
+        private int videoDevicePort;
+        private int videoDeviceRTSPPort;
+        private int videoDeviceHTTPSPort;
+        private int videoDeviceExternalPort;
+        private int videoDeviceInputs;
+        private int videoDeviceOutputs;
+
+        /// <summary>
         /// Video device UID. It has to be unique.
         /// </summary>
         public uint VideoDeviceUID { get; set; }
@@ -72,15 +96,38 @@
         /// <summary>
         /// Port of the Video device server
         /// </summary>
-        public int VideoDevicePort { get; set; }
+        /// <remarks>
+        /// A number that cannot be a port (below 0 or above 65535) is replaced by 0.
+        /// </remarks>
+        public int VideoDevicePort
+        {
+            get { return videoDevicePort; }
+            set { videoDevicePort = PortOrFallback(value, NotSet); }
+        }
         /// <summary>
         /// RTSP port for streaming video via rtsp
         /// </summary>
-        public int VideoDeviceRTSPPort { get; set; }
+        /// <remarks>
+        /// A number that cannot be a port (below 0 or above 65535) is replaced by 554.
+        /// 0 is kept.
+        /// </remarks>
+        public int VideoDeviceRTSPPort
+        {
+            get { return videoDeviceRTSPPort; }
+            set { videoDeviceRTSPPort = PortOrFallback(value, DefaultRTSPPort); }
+        }
         /// <summary>
         /// HTTPs is used instead of HTTP, Onvif can use this option
         /// </summary>
-        public int VideoDeviceHTTPSPort { get; set; }
+        /// <remarks>
+        /// A number that cannot be a port (below 0 or above 65535) is replaced by 443.
+        /// 0 is kept.
+        /// </remarks>
+        public int VideoDeviceHTTPSPort
+        {
+            get { return videoDeviceHTTPSPort; }
+            set { videoDeviceHTTPSPort = PortOrFallback(value, DefaultHTTPSPort); }
+        }
         public bool VideoDeviceUseHTTPS { get; set; }
         /// <summary>
         /// External IP and port are nessesary if there is a Net Address Translation
@@ -95,7 +142,14 @@
         /// <summary>
         /// External Video device tcp port
         /// </summary>
-        public int VideoDeviceExternalPort { get; set; }
+        /// <remarks>
+        /// A number that cannot be a port (below 0 or above 65535) is replaced by 0.
+        /// </remarks>
+        public int VideoDeviceExternalPort
+        {
+            get { return videoDeviceExternalPort; }
+            set { videoDeviceExternalPort = PortOrFallback(value, NotSet); }
+        }
         /// <summary>
         /// Wich channel shoulb be used e.g. 0 = channel 1
         /// </summary>
@@ -145,12 +199,26 @@
         /// Only available for device server. IO dvice control and sensor to action association is not done by 
         /// Device server. But by IO device.
         /// </summary>
-        public int VideoDeviceInputs { get; set; }
+        /// <remarks>
+        /// Number of inputs. A negative number is replaced by 0.
+        /// </remarks>
+        public int VideoDeviceInputs
+        {
+            get { return videoDeviceInputs; }
+            set { videoDeviceInputs = CountOrZero(value); }
+        }
         /// <summary>
         /// Only available for device server. IO dvice control and sensor to action association is not done by 
         /// Device server. But by IO device.
         /// </summary>
-        public int VideoDeviceOutputs { get; set; }
+        /// <remarks>
+        /// Number of outputs. A negative number is replaced by 0.
+        /// </remarks>
+        public int VideoDeviceOutputs
+        {
+            get { return videoDeviceOutputs; }
+            set { videoDeviceOutputs = CountOrZero(value); }
+        }
         /// <summary>
         /// IO Device UID to wich the VIDEO Device is vonnected, using the IO Device functions
         /// </summary>
@@ -185,8 +253,8 @@
             VideoDeviceCameraList = new List<Camera>();
             Onvif = new Onvif();
             OnvifMediaProfileList = new List<OnvifMediaProfile>();
-            VideoDeviceRTSPPort = 554;
-            VideoDeviceHTTPSPort = 443;
+            VideoDeviceRTSPPort = DefaultRTSPPort;
+            VideoDeviceHTTPSPort = DefaultHTTPSPort;
 
         }
         #region ICloneable Members
@@ -211,5 +279,35 @@
             return vd;
         }
         #endregion
+        #region Value range checks
+        /// <summary>
+        /// Replaces a number that cannot be a TCP port. It does not throw, because one wrong
+        /// port must not prevent the whole configuration from being loaded.
+        /// </summary>
+        /// <param name="port">Port as it was set or read from the configuration.</param>
+        /// <param name="fallback">Port to use if the number is out of range.</param>
+        /// <returns>The port itself if it is in range (0 included), otherwise the fallback.</returns>
+        private static int PortOrFallback(int port, int fallback)
+        {
+            if (port < 0 || port > MaxPortNumber)
+            {
+                return fallback;
+            }
+            return port;
+        }
+        /// <summary>
+        /// Replaces a negative number of inputs or outputs.
+        /// </summary>
+        /// <param name="count">Count as it was set or read from the configuration.</param>
+        /// <returns>The count itself, or 0 if it is negative.</returns>
+        private static int CountOrZero(int count)
+        {
+            if (count < 0)
+            {
+                return NotSet;
+            }
+            return count;
+        }
+        #endregion
     }//* class VideoDevice : ICloneable */
 }
